A company's name is documented as having to be unique across all companies, yet the model gives no way to check that. Its validation looks only at the company itself, so a second company with a name already in use validates cleanly. Callers need to be able to ask a company which of a given set of companies clash with its name, ignoring case and surrounding white space. A company must never clash with itself, while two unsaved companies with the same name must. A blank name clashes with nothing. Existing validation results must stay as they are.

The summary on Name states a firm rule, that it must be unique across all companies, and nothing in the model backs it up. The comment inside Validate lists everything that is checked: Name required, Name at most 40, MergeCode required, MergeCode at most 128. Each of those can be answered from one company alone. Uniqueness cannot, because it depends on the other companies, and the model has no member that accepts them. The rule therefore exists only as a sentence, and whoever saves a company has to remember it and invent a comparison.

Take a stored company with CompanyId 3 and Name "North Branch", and a new one with CompanyId 0, Name "north branch " and a short, filled-in merge code. Under the present rules the new one has a name, it is well under 40 characters, and its merge code is fine, so none of the four rules has anything to object to. With the new method, calling FindNameConflicts on the new company with a list holding the stored one returns a list with that single stored company, and the caller can say exactly which record is in the way.

The obvious alternative is a fifth rule in Validate. I decide against it because the rules there run on the company's own values, and the set of other companies has to come from somewhere. Having the model fetch them would tie a plain data object to storage, and making Validate demand them would disturb existing callers as well as the interface the class implements. A separate method leaves the rule list, its order and its results untouched, and I extend the comment above the list so that nobody assumes the fifth rule is hidden there.

I return the clashing companies and not a plain true or false. A caller that only wants a yes or no can look at whether the list is empty, while a caller building a message or offering to open the existing record needs the company itself. The result is built with ToList, so the source is walked once and the caller holds a stable answer in the order in which the companies were supplied.

What counts as the same name needs a definite answer. I compare trimmed names with StringComparer.OrdinalIgnoreCase, since "North Branch" and "north branch " are the same name to a person reading a list. Ordinal comparison also avoids answers that shift with the culture of the machine. If the database has its own unique constraint, its collation may be stricter or looser than this, for example about accents, and that still has to be checked. The comparer sits in one named field, so aligning the two later means touching one line, and the Name summary states the chosen meaning.

The company being checked will often be in the list, typically when someone edits an existing record against everything loaded from storage. Excluding only the same reference is not enough, because the edited copy and the loaded copy are probably separate objects. With CompanyId 3 on both and the name unchanged, comparing IDs makes the result empty, as it should be. An ID comparison alone has the opposite fault: CompanyId is an int, so two companies that have never been saved both carry 0 and would be taken for one. I therefore trust the ID only when it is above zero and fall back to reference identity otherwise.

Blank names need a deliberate choice too. If this company's Name is null or only white space, the method returns an empty list, because the required rule already covers that case and reporting every other unnamed company as a clash would only add noise. Another company in the list with a null Name is never a match, and null entries are skipped. A null list is different: it means the caller has nothing to compare against, and answering "no clash" would be misleading, so that throws ArgumentNullException.

The check is only as good as the list passed in, and two users saving at the same moment can both get an empty answer. It supports a clear message before saving and does not replace a constraint in storage. Callers that want the protection have to start calling it, which I leave to the places that already load companies.

Tests should pin down the case and white space match, the same ID held in two objects giving no clash, two distinct companies with ID 0 and equal names giving one, the same object in the list being ignored, a blank name giving an empty list, several clashes returned in input order, and the exception for a null list. One more should confirm that Validate still yields its four rules in the same order.

@@ -12,6 +12,9 @@
         internal const string FieldIdMergeCode = "COMP_COMPANY_ID";
         internal const string FieldNameMergeCode = "COMP_COMPANY_NAME";
 
+        // Decides when two trimmed company names count as the same name.
+        private static readonly StringComparer NameComparer = StringComparer.OrdinalIgnoreCase;
+
         #region P U B L I C
 
         /// <summary>
@@ -21,7 +24,8 @@
 
         /// <summary>
         /// Name of the company.
-        /// Must be unique across all companies.
+        /// Must be unique across all companies; case and surrounding white space make no difference.
+        /// Validate does not cover this rule, use FindNameConflicts to check it.
         /// </summary>
         public string Name { get; set; }
 
@@ -41,6 +45,35 @@
 
         #endregion P U B L I C
 
+        #region N A M E U N I Q U E N E S S
+
+        /// <summary>
+        /// Find the companies whose name clashes with the name of this company
+        /// </summary>
+        /// <param name="companies">Companies to compare with; this company may be among them</param>
+        /// <returns>The clashing companies in the order given, empty if there are none</returns>
+        /// <remarks>
+        /// A blank name clashes with nothing, Validate reports it as missing.
+        /// </remarks>
+        public IList<Company> FindNameConflicts(IEnumerable<Company> companies)
+        {
+            if (companies == null)
+            {
+                throw new ArgumentNullException("companies");
+            }
+
+            if (string.IsNullOrWhiteSpace(Name))
+            {
+                return new List<Company>();
+            }
+
+            return companies
+                .Where(c => c != null && !IsSameCompany(c) && HasSameName(c))
+                .ToList();
+        }
+
+        #endregion N A M E U N I Q U E N E S S
+
         #region I M O D E L V A L I D A T E
 
         /// <summary>
@@ -57,7 +90,8 @@
 
             // The rules run in list order, so violations come back in that order: Name required,
             // Name at most 40, MergeCode required, MergeCode at most 128. Both checks on MergeCode
-            // report under FieldIdMergeCode.
+            // report under FieldIdMergeCode. That Name is unique is not checked here, since it takes
+            // the other companies to tell; see FindNameConflicts.
             var rulesToApply = new List<Func<ValidationRule>>()
             {
                 () =>
@@ -77,5 +111,26 @@
         }
 
         #endregion I M O D E L V A L I D A T E
+
+        #region P R I V A T E
+
+        /// <summary>
+        /// Whether the other object stands for the same company as this one
+        /// </summary>
+        private bool IsSameCompany(Company other)
+        {
+            // Unsaved companies all have ID 0, so only a positive ID identifies a company.
+            return ReferenceEquals(this, other) || (CompanyId > 0 && CompanyId == other.CompanyId);
+        }
+
+        /// <summary>
+        /// Whether the other company has the same name as this one, whose name must not be null
+        /// </summary>
+        private bool HasSameName(Company other)
+        {
+            return other.Name != null && NameComparer.Equals(Name.Trim(), other.Name.Trim());
+        }
+
+        #endregion P R I V A T E
     }
 }
